Four address fields on the MBI_ADD model, QUAD, STATE, ZIP and PHONE, accept everyday spellings that are longer than their columns allow: "N.W.", "D.C.", "80202-1234", "(303) 555-0142". The model passes them on unchanged, so a perfectly good address probably fails when it is saved. Such spellings should be held in a form that fits, keeping only the five-digit ZIP. Values that already fit must stay exactly as given, and anything that cannot be shortened safely must stay as it is rather than be cut off. Column names, caps and serialized names must not change.

QUAD, STATE, ZIP and PHONE are plain auto-properties. Each one declares a cap through StringLength, 2 for the first two, 5 for ZIP and 13 for PHONE, but the attribute only describes the column. Nothing in the setter looks at it, so whatever is assigned is what the object holds and what goes out to the table.

That matters because the usual way of writing these particular values is longer than the cap. "N.W." is four characters against two, "80202-1234" is ten against five, and "(303) 555-0142" is fourteen against thirteen. None of these is a wrong address. The phone number misses by a single space. The database probably refuses the row, or shortens it in its own way, depending on the provider and how the column is defined. Either result is poor for a value whose correct short form is obvious.

I want the correction in the setters of the four properties. An object initializer, a deserialized request and ordinary assignment all go through them, so no caller has to remember a separate step before saving. The alternative is to raise the StringLength numbers, but those describe columns that already exist, and a larger number in the model makes no room in the table. Cutting every string at its cap is worse: "N.W." becomes "N.", and the phone number loses its last digit while still looking plausible.

The rule that keeps this safe is that a value no longer than its cap is returned untouched. The mapper probably fills these objects through the same setters when it reads rows, and a stored value can be expected to fit its column, so existing data should read back as it was written. A phone stored as "303-555-0142" has twelve characters and keeps its hyphens, even though a longer spelling of the same number comes out with parentheses. I accept that inconsistency, because rewriting values that already fit would make a loaded row differ from the stored one.

For QUAD and STATE, a value that is too long has its periods and spaces removed, and the result is used only if one or two characters remain. Today "N.W." stays "N.W." after assignment; with the new setter it becomes "NW", and "D.C." becomes "DC" in the same way. "North" has nothing to remove and five characters left, so it is kept whole. A string made only of periods would shrink to nothing, and the lower bound of one character stops it from silently turning into an empty value.

For ZIP, the value has to consist of digits, spaces and hyphens only, with five or nine digits in total. "80202-1234" currently remains ten characters long; under the new code its nine digits are collected and the first five give "80202". The four-digit suffix is lost on purpose, since a five-character column cannot hold it, and the comment on the helper says so. A postal code containing letters is not recognised and passes through unchanged.

For PHONE, the digits are collected past spaces, parentheses, hyphens and periods, and exactly ten are required. "(303) 555-0142" goes from being held as fourteen characters to "(303)555-0142", which is thirteen. I pick the parenthesised form because it fills the cap exactly, which suggests it is the layout the column was sized for. An entry with an extension, such as "303-555-0142 x12", contains a letter and stays whole. So does "+1 303-555-0142", because the plus sign is not an accepted separator: guessing at country codes could turn a foreign number into a wrong domestic one.

Leaving unrecognised input alone means some oversized values can still reach the database. That is deliberate. If the model cannot tell what the short form is, the save should meet the same outcome it meets now, not succeed with damaged data. I also do not throw from the setters, since that would make a mapping object fail in the middle of deserialization, which is a far bigger change for anyone filling it.

The visible consequence for callers is that reading one of these four properties can return a shorter string than the one just assigned. The property names, their types and the Alias and DataMember marks stay, so query expressions keep compiling. The business data source selects MBIAdd rows by ECSOBID, and that filter does not involve any of the four properties. The new backing fields are private and carry no DataMember mark, so the data contract does not gain members.

The descriptive text has to follow. The header says the class holds no logic, which stops being true, so it should name the four properties that shorten their input. The class summary is the right place for the promise that fitting values are never altered, because anyone extending this partial class needs to know it. The digit collecting is shared by ZIP and PHONE with the cap passed in, so the check that leaves short values alone sits in one place for both.

Tests should pin each example above, then the boundaries: null stays null, "NW", "80202" and "303-555-0142" come back identical, and assigning an already shortened value again changes nothing. They should also cover the refusals, namely "North", a ZIP with six digits such as "80202-1", the phone with an extension and the one with a plus sign, all returned as given. A round trip through the data contract serializer is worth adding too, to confirm that the four members keep their names.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the MBI_ADD table to a serializable object. Each property carries an OrmLite
  * Alias with its column name and a DataMember mark so DataContract serialization includes it. Text
- * columns also carry a StringLength cap. The class holds no logic, and it is partial, so other
- * declarations may add members.
+ * columns also carry a StringLength cap. QUAD, STATE, ZIP and PHONE shorten common longer spellings
+ * to fit that cap; the class holds no other logic, and it is partial, so other declarations may add
+ * members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,8 @@
 namespace SolmeTor.RMS.Models.MasterIndexes
 {
     /// <summary>
-    /// Represents the MBI_ADD table
+    /// Represents the MBI_ADD table. A value that fits its column is never altered, and one that
+    /// cannot be shortened safely is kept as given.
     /// </summary>
     [DataContract, Alias("MBI_ADD")]
     public partial class MBIAdd : IThingModel<Thing>
@@ -41,7 +43,12 @@
         public string HOUSENU { get; set; }
 
         [DataMember, Alias("QUAD"), StringLength(2)]
-        public string QUAD { get; set; }
+        public string QUAD
+        {
+            get { return _quad; }
+            set { _quad = FitAbbreviation(value); }
+        }
+        private string _quad;
 
         [DataMember, Alias("STREET"), StringLength(30)]
         public string STREET { get; set; }
@@ -53,10 +60,20 @@
         public string CITY { get; set; }
 
         [DataMember, Alias("STATE"), StringLength(2)]
-        public string STATE { get; set; }
+        public string STATE
+        {
+            get { return _state; }
+            set { _state = FitAbbreviation(value); }
+        }
+        private string _state;
 
         [DataMember, Alias("ZIP"), StringLength(5)]
-        public string ZIP { get; set; }
+        public string ZIP
+        {
+            get { return _zip; }
+            set { _zip = FitZip(value); }
+        }
+        private string _zip;
 
         [DataMember, Alias("ZONE"), StringLength(4)]
         public string ZONE { get; set; }
@@ -81,7 +98,12 @@
         public float? LONGITUDE { get; set; }
 
         [DataMember, Alias("PHONE"), StringLength(13)]
-        public string PHONE { get; set; }
+        public string PHONE
+        {
+            get { return _phone; }
+            set { _phone = FitPhone(value); }
+        }
+        private string _phone;
 
         /// <summary>
         /// FROM, TO and DATE are nullable, so a missing date comes through as null instead of a
@@ -105,5 +127,46 @@
         /// </summary>
         [DataMember, Alias("ECSOBIDBAK"), StringLength(15)]
         public string ECSOBIDBAK { get; set; }
+
+        // "N.W." becomes "NW".
+        private static string FitAbbreviation(string value)
+        {
+            if (value == null || value.Length <= 2)
+                return value;
+            string letters = value.Replace(".", string.Empty).Replace(" ", string.Empty);
+            return letters.Length == 1 || letters.Length == 2 ? letters : value;
+        }
+
+        // "80202-1234" becomes "80202"; the column has no room for the four-digit suffix.
+        private static string FitZip(string value)
+        {
+            string digits = DigitsOf(value, 5, " -");
+            return digits != null && (digits.Length == 5 || digits.Length == 9) ? digits.Substring(0, 5) : value;
+        }
+
+        // "(303) 555-0142" becomes "(303)555-0142".
+        private static string FitPhone(string value)
+        {
+            string digits = DigitsOf(value, 13, " ()-.");
+            if (digits == null || digits.Length != 10)
+                return value;
+            return "(" + digits.Substring(0, 3) + ")" + digits.Substring(3, 3) + "-" + digits.Substring(6);
+        }
+
+        // Null when the value already fits the cap or holds anything but digits and separators.
+        private static string DigitsOf(string value, int cap, string separators)
+        {
+            if (value == null || value.Length <= cap)
+                return null;
+            string digits = string.Empty;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (separators.IndexOf(c) < 0)
+                    return null;
+            }
+            return digits;
+        }
     }
 }
